When the receipts API returns several rows for one NF and serie, the access key is always left empty, even when every row carries the same CHAVE_DE_ACESSO (the same document listed more than once). Downstream processing then treats this as ambiguous for no reason. If all returned rows agree on one access key, that key should be filled in. Genuinely different keys should still leave it empty.

Today `BuscarDocumentoNaAPI` sets `resultado.ChaveAcesso` only inside the `resultJson.data.Count == 1` branch. For any larger count the key stays null, and the comment there says the candidates are only in `DadosCompletos`. That is right when the matches are really different documents. It is needlessly pessimistic when the view returns the same document several times, for example one row per item or per attachment. In that case every row carries the same `CHAVE_DE_ACESSO`, and the lookup actually succeeded. The method is probably called twice in the processing flow, for the main result and for the fallback. Both calls inherit this gap, so any caller that reads `ChaveAcesso` sees no key even though there is no real ambiguity.

I want to resolve the key only when there is nothing to choose between. The Count == 1 branch stays exactly as it is, so a single row, even one with an empty key, keeps today's behaviour. For more than one row, a new private helper walks the array. It returns the key only if every row is an object with a non-blank `CHAVE_DE_ACESSO` and all those values are equal. Otherwise it returns null. I rejected ignoring rows that have no key, because a row without a key might be a different document, and guessing there is worse than leaving the field empty. I also rejected trimming or normalising the values: the API hands back keys verbatim, and comparing them as-is keeps the rule easy to reason about.

The helper takes a `JArray`, and I pass `resultJson.data as JArray`. If `data` were ever some other token type with a Count above 1, the helper gets null and returns null. A hard cast would throw instead, which would flip `Sucesso` to false through the catch block. `Sucesso`, `MensagemErro`, `DadosCompletos`, `NumeroNotaFiscal` and `SerieNF` are all untouched. The only visible difference is that `ChaveAcesso` may now be set when there are several rows. The misleading comment in that block has to be rewritten to describe the new rule.

Two examples. Say the API returns two rows, both with CHAVE_DE_ACESSO "35240112345678000190550010000012341000012345". Today `Sucesso` is true and `ChaveAcesso` is null. With the new rule `ChaveAcesso` becomes that same 44-digit string. If the two rows have keys "…12345" and "…67890", both today's code and the new code leave `ChaveAcesso` null, and the caller still has to look in `DadosCompletos`. If one of the two rows has a null or blank key, the result stays null.

A test should pin down five cases around the helper: a single row with a blank key still produces "" as before; several rows with identical keys produce that key; several rows with differing keys produce null; several rows where one key is missing produce null; and a non-array `data` produces null rather than an exception.

@@ -68,9 +68,14 @@
                 // Buscar CHAVE_DE_ACESSO quando houver um único documento
                 if (resultJson.data.Count == 1)
                 {
-                    // With several matches ChaveAcesso stays null, and the candidates are only in
+                    resultado.ChaveAcesso = resultJson.data[0].CHAVE_DE_ACESSO;
+                }
+                else
+                {
+                    // With several matches ChaveAcesso is set only when every row carries the same
+                    // non-blank key; otherwise it stays null and the candidates are only in
                     // DadosCompletos.
-                    resultado.ChaveAcesso = resultJson.data[0].CHAVE_DE_ACESSO;
+                    resultado.ChaveAcesso = ObterChaveAcessoUnica(resultJson.data as JArray);
                 }
 
                 return resultado;
@@ -82,5 +87,34 @@
                 return resultado;
             }
         }
+
+        /// <summary>
+        /// Returns the CHAVE_DE_ACESSO shared by every row, or null when a row is not an object,
+        /// a row has no key, or the rows carry different keys.
+        /// </summary>
+        private static string ObterChaveAcessoUnica(JArray documentos)
+        {
+            if (documentos == null)
+                return null;
+
+            string chaveUnica = null;
+            foreach (JToken documento in documentos)
+            {
+                JObject objeto = documento as JObject;
+                if (objeto == null)
+                    return null;
+
+                string chave = (string)objeto["CHAVE_DE_ACESSO"];
+                if (string.IsNullOrWhiteSpace(chave))
+                    return null;
+
+                if (chaveUnica == null)
+                    chaveUnica = chave;
+                else if (chaveUnica != chave)
+                    return null;
+            }
+
+            return chaveUnica;
+        }
     }
 }
